When a player taps a wrong card or runs out of time in the lightning game, they see "不正解" or the time-up text with the miss mark. Then every card disappears and the next question starts. The game never shows which card was right, so a player who misses a word learns nothing from it, even though the quiz exists to teach vocabulary.

After a miss, the right answer should be shown briefly:
- Only the right card stays on screen, plus the one the player tapped, if any.
- The right word is named.
- The word's voice can be heard again.

It should be possible to turn this off or change how long it lasts from the inspector. Scoring and the stored results must not change.

Today the miss branch of Answer works like this. It raises isMissCount, resets ComboCount, hides the streak banner and updates the miss text. It fills the record when a wrong card was tapped, sets answerText to "不正解" (or DefineText.ANSWER_TEXT_TIMEUP when _tapCount is still -1), and yields Evalmark.Incorect(). Control then reaches the common tail, which clears answerText and sets every card inactive before CurrentQuestionCount is raised.

Between the mark and the tail, nothing tells the player which card was right. The right card sits among the others looking like them, and it vanishes with them. For a vocabulary game this is the gap: a miss is exactly when the player needs to see the answer.

ShowQuestion already decides where the right answer goes, in the local correctIndex from Random.Range(0, question.isSelect), but it does not keep that value. I will store it in a new private field, _correctCardIndex, right where correctIndex is picked. Answer can then find the right card directly.

The alternative is to search isCarutas for isCorrect, but that is unsafe. Cards beyond question.isSelect are only disabled and hidden. Their isCorrect is left from the last question that used them, so a search would also have to check activeSelf. Keeping the index is simpler and cannot go stale within a question.

The reveal itself goes in a new coroutine, RevealCorrectCard. Answer yields it in the miss branch after Evalmark.Incorect(), and only when the new inspector flag showCorrectOnMiss is set.

Putting it after the mark keeps the current feedback order: first the player learns they missed, then what the answer was. Putting it before the shared tail means the existing cleanup still runs afterwards. That cleanup clears answerText and deactivates all cards, so the reveal needs no teardown of its own for what is on screen.

In the reveal, each card's active state becomes "is the right card, or is the card that was tapped". After a wrong tap, the player sees their choice next to the right one. After a time-up (_tapCount is -1), only the right card remains. answerText is set to 正解は「…」 with the right card's isText.text.

The cards were all set isEnable = false at the top of Answer, and _state is Answer. So the cards left visible cannot be tapped, and neither the pause nor the sound button reacts during the reveal. That is what I want: the reveal is part of closing the question, like the eval mark.

The voice replay uses the same call SoundButton_OnClick already makes: _dataManager.PlayQuestionVoice with the current question, _audioSource and a callback that ignores the result. CurrentQuestionCount still points at the question being closed, because Answer raises it only as its last step.

Whether that coroutine waits for the clip to finish is probably so, since ShowQuestion relies on it before filling the cards, but I still have to check it. Either way, I measure Time.time before the voice and wait only for whatever remains of correctRevealTime afterwards. A long clip therefore does not double the pause, and a short or missing one still gives the full reveal time. A value of 0 or less means no extra wait beyond the voice.

At the end, I stop VoiceManager and _audioSource the same way the top of Answer does. A voice still playing then does not overlap the next question's voice.

The replay sits behind a second flag, replayVoiceOnReveal, because some screens or players may want the reveal to be silent. Both flags and the duration are [SerializeField] fields next to the other inspector references. Setting showCorrectOnMiss to false gives exactly today's behaviour: the branch simply does not run.

I default the reveal to on with 1.5 seconds, since the point is to teach. That does lengthen a session by that much per miss, at most MISS_MAX times per game.

Nothing about scoring or records moves. In Play, TimeGauge.Pause() runs before Answer is yielded. time is computed from ElapsedTime at the top of Answer, and the record fields (Id, errorEn, isAnser, realTime) are set before answerText changes. The reveal runs after all of that, so the times sent by EndConnect are the same as today. Only wall-clock pacing changes.

The third miss also gets the reveal. Play then ends its loop and shows "ゲームオーバー" as before, which seems right: the last missed word is worth showing too.

I guard _correctCardIndex against the list bounds. It starts at -1 and is set from Random.Range(0, question.isSelect), and isSelect larger than maxAnswerCount would give an index with no card. In that case the reveal simply does nothing, and no exception stops Play's coroutine mid-game.

For example, take four choices with the right word on card 2 and a tap on card 0. Today answerText shows "不正解", the mark plays, and all four cards disappear. With the change, after the mark cards 1 and 3 hide, cards 0 and 2 stay, and answerText reads 正解は「word」. The voice plays again, the wait runs out 1.5 s after the reveal began, and then the usual tail clears everything.

On a time-up with the same layout, only card 2 stays. The record keeps its full-limit times exactly as it does now.

I also update three comments so they stay true:
- The file header now mentions that a miss shows the right card.
- The class summary says the same.
- The answerText comment now says it also names the right word.

A test should pin down the following:
- With the flag off, the miss path is unchanged.
- After a wrong tap, only the tapped and right cards are active.
- After a time-up, only the right card is active.
- The record's time and realTime are identical with and without the reveal.
- A correctRevealTime of 0 adds no wait beyond the voice.

@@ -2,6 +2,7 @@
  * Runs a timed word quiz in which each question shows a word, plays its voice and offers answer
  * cards, then scores a tap on a card or the timer running out. Start loads the question data,
  * builds the cards once and pre-fills one result record per question as a wrong, full-time answer.
+ * After a miss, Answer can briefly leave the right card on screen and name it before moving on.
  * It then starts Play, which loops ShowQuestion, a wait in the Main state ended by carutaTap or
  * the gauge's end event, and Answer, which scores the question and overwrites its record. The
  * shared _state field gates taps, the sound button and the pause, and the pause stops the gauge
@@ -23,7 +24,8 @@
     /// The vocabulary (lightning) game: a word is shown and heard, and the player taps the card
     /// (LightningCarutaData) of its meaning before the time runs out. A right answer scores the time-scaled
     /// points, a bonus when fast and the points of the answers in a row, shown with the eval mark; the third
-    /// miss ends the game and leaves the questions not yet asked unanswered. The end is reported to the server
+    /// miss ends the game and leaves the questions not yet asked unanswered. After a miss the right card can be
+    /// shown and named for a moment, so the player sees the answer. The end is reported to the server
     /// and the result screen follows.
     /// @note プレファブノード
     /// </summary>
@@ -64,12 +66,27 @@
         [SerializeField] private Text questionTotalNumber = default;
         [SerializeField] private Text questionCurrentNumber = default;
         [SerializeField] private Text missText = default;
-        /// <summary>What the answer was (right, wrong, time up), shown with the eval mark.</summary>
+        /// <summary>
+        /// What the answer was (right, wrong, time up), shown with the eval mark; after a miss with
+        /// showCorrectOnMiss on, it then names the right word.
+        /// </summary>
         [SerializeField] private Text answerText = default;
         [SerializeField] private RectTransform AnswerCanvas = default;
         [SerializeField] private VocabularyGameEvalmarkController Evalmark = default;
         [SerializeField] private GameObject ConsecutiveCorrect = default;
         [SerializeField] private Text ConsecutiveCorrectText = default;
+        /// <summary>
+        /// After a miss (a wrong tap or the time running out), leaves the right card on screen,
+        /// with the tapped one if any, and names the right word before the next question.
+        /// </summary>
+        [SerializeField] private bool showCorrectOnMiss = true;
+        /// <summary>
+        /// Seconds the right card stays shown after a miss, counted from the start of the reveal;
+        /// 0 or less adds no wait beyond the replayed voice.
+        /// </summary>
+        [SerializeField] private float correctRevealTime = 1.5f;
+        /// <summary>Whether the question's voice is played again while the right card is shown.</summary>
+        [SerializeField] private bool replayVoiceOnReveal = true;
 
         private LightningDataManager _dataManager;
         private MiniGameApiData _miniGameApiData;
@@ -87,6 +104,11 @@
         private bool _isTimeUp;
         /// <summary>The card tapped for the question shown; -1 while none is.</summary>
         private int _tapCount = -1;
+        /// <summary>
+        /// The card holding the right answer of the question shown, kept from ShowQuestion for the
+        /// reveal after a miss; -1 before the first question.
+        /// </summary>
+        private int _correctCardIndex = -1;
         /// <summary>The questions asked so far (the rest stay unanswered after a game over).</summary>
         private int _askedCount;
 
@@ -302,6 +324,8 @@
 
             // The right card takes a random place; the others take the question's wrong words in a random order.
             int correctIndex = Random.Range(0, question.isSelect);
+            // Kept so a miss can show this card again; a hidden card's isCorrect may be stale.
+            _correctCardIndex = correctIndex;
             List<int> incorrect = new List<int>(question.isIncorrect);
             incorrect.Shuffle();
             for (int i = 0; i < isCarutas.Count; i++)
@@ -429,6 +453,12 @@
                 }
                 answerText.text = _tapCount >= 0 ? "不正解" : DefineText.ANSWER_TEXT_TIMEUP;
                 yield return Evalmark.Incorect();
+                // The record is already final here and the gauge is paused, so the reveal changes
+                // no time or score.
+                if (showCorrectOnMiss)
+                {
+                    yield return RevealCorrectCard();
+                }
             }
 
             answerText.text = "";
@@ -439,6 +469,42 @@
             // Raised last, so Play's loop test sees the next question only after this one is fully
             // closed.
             CurrentQuestionCount++;
+        }
+
+        /// <summary>
+        /// Shown after a miss: every card but the right one and the tapped one is hidden, answerText
+        /// names the right word, and the question's voice may be heard again before Answer closes the
+        /// question.
+        /// </summary>
+        private IEnumerator RevealCorrectCard()
+        {
+            // A right place outside the built cards has no card to show.
+            if (_correctCardIndex < 0 || _correctCardIndex >= isCarutas.Count)
+            {
+                yield break;
+            }
+            LightningCarutaData correct = isCarutas[_correctCardIndex];
+            for (int i = 0; i < isCarutas.Count; i++)
+            {
+                // The cards stay disabled from Answer, so the ones left shown cannot be tapped.
+                isCarutas[i].gameObject.SetActive(i == _correctCardIndex || i == _tapCount);
+            }
+            answerText.text = "正解は「" + correct.isText.text + "」";
+
+            float start = Time.time;
+            if (replayVoiceOnReveal)
+            {
+                yield return _dataManager.PlayQuestionVoice(QuestionList[CurrentQuestionCount], _audioSource, x => { });
+            }
+            // The voice counts towards the reveal time; only what is left of it is waited for.
+            float rest = correctRevealTime - (Time.time - start);
+            if (rest > 0)
+            {
+                yield return new WaitForSeconds(rest);
+            }
+            // Stopped so a voice still playing does not run into the next question.
+            VoiceManager.StopVoice();
+            _audioSource.Stop();
         }
 
         /// <summary>Reports the game's end and goes to the result; on a failure the game stays on this screen, where the pause can quit it.</summary>
